SUBTOTAL cannot aggregate data that contains a failed calculation. An error passed as an argument is returned straight away, error values inside a range are handed on with the good ones, and no function code says to leave them out. Sheets often have a few cells in error while the rest of the column is still worth totalling.

Let codes 201 to 211 select the same eleven functions as 1 to 11, but ignore every error value in the data. An error in the code itself must still be reported, and all other codes must behave as they do today.

The function reads its data arguments first and its code last, because the stack gives them back top down. While it pops the data arguments it returns the first one whose IsError is true. At that moment the code is still on the stack, so nothing the user writes in the code can influence what happens to a bad argument. That is the main obstacle to any option that tolerates errors.

The second obstacle is the flattening step. Each range is passed to CalculationFunction.GetArguments and everything lands in one shared list, which goes on to the selected aggregate with no filtering in between. An error in one cell of a range therefore travels with the good values, and the aggregate probably answers with that error. So the option has to cover both an argument that is itself an error and an error that sits inside a range.

I want the choice to live in the code, because that is already where this function takes its options. A separate flag argument would be awkward, since every argument after the first is data and a trailing flag could not be told apart from one more number to sum. Changing what 101 to 111 mean is not acceptable either: they give the same aggregates as 1 to 11 today, and formulas that use them must keep their results. The range 201 to 211 is free in practice, because the present reduction takes off 100 only once, so 201 becomes 101 and matches none of the eleven functions.

The loop over the data arguments therefore stops returning early. It stores every argument and remembers the index of the first error it meets. Because it runs from the end, that is the last error in argument order, which is exactly the one returned now. If two arguments are errors and the code is 9, the caller still gets the later of the two, so I only record an index while none has been recorded.

Once the code is popped, I decide whether it asks for errors to be left out. If it does not and an error was remembered, I return that error before looking at anything else. This preserves the present precedence: with an error in the data and also an error or unusable text as the code, the data error wins. Checking the code first would be simpler to read, but it would quietly change which error such a formula shows.

The decision is a small private method that answers false for a code that is an error or does not convert to a number, and otherwise compares the truncated number with 201 and 211, both included. I keep both ends strict. If everything above 200 counted, a code such as 250 together with a bad argument would start giving a Value error where it gives the argument's own error now. The truncation matches the existing cast, so 209.7 is treated as 209, just as 9.7 is treated as 9.

The reduction then has two branches that exclude each other. A code in the new range loses 200, and any other code above 100 loses 100 as before. They must not run one after the other on the same value, although with 201 to 211 the first result is at most 11 and could not trigger the second. Code 200 still becomes 100 and code 212 still becomes 112, so both remain unknown codes.

Take code 209 over a range holding 10, 20 and one error. Today 209 is reduced to 109, which selects nothing, and the result is a Value error. With the new behaviour 209 is recognised, becomes 9, the list shrinks from three entries to 10 and 20, and the sum is 30. Now take code 9 with the arguments 10 and a division error. Today the division error comes back from the loop; afterwards it is remembered, the code turns out not to ask for tolerance, and the same division error comes back.

For the filtering itself I let every argument go through GetArguments and then remove the entries whose IsError is true from the combined list. One pass over the list handles an error argument and an error cell in the same way, and no aggregate needs a variant that knows about errors. This relies on GetArguments adding a bare error value to the list as it would any other single value, which it probably does but which I still have to check. One visible consequence is that 203, the counterpart of the CountA code, does not count error cells, and that is what ignoring them should mean.

If every value is an error, the list is empty when it reaches the aggregate. I do not add a special answer for that, because each aggregate probably has its own rule for having no values, and inventing another one here would make 201 disagree with the plain average over nothing. The result for each function in that situation deserves a check all the same.

There is one side effect on the stack. An error argument used to leave the remaining arguments and the code unpopped, while now all of them are consumed before the error is returned. That is the same consumption as on the normal path, so whatever calls Evaluate must already cope with it. The loader creates this class with no constructor arguments, and it keeps working because I only add constants and a private static method. The comments at the top describe the old order of checks and the old reduction rule, so they have to be rewritten too.

Tests should pin 209 over a range with an error cell, and 209 with a bare error argument, both giving the sum of the good values. They should cover 201 and 211 as the ends of the range, with 200 and 212 staying unknown. They should also confirm that 9 and 109 still return a data error, that the last of two error arguments is the one returned, and that a data error still wins over an error in the code.

@@ -1,31 +1,62 @@
 /*
  * Applies one of eleven aggregate functions, chosen by a numeric first argument, to all the values
- * in the remaining arguments. Codes above 100 are reduced by 100, so 109 and 9 both sum. The
- * arguments are flattened into one list and passed to the same EvaluateHelper methods that the
- * standalone functions use. A top-level error argument is returned before the function code is
- * read, and an unknown code gives a Value error.
+ * in the remaining arguments. Codes 201 to 211 are reduced by 200 and leave error values out of
+ * the data, so 209 sums whatever is not an error. Any other code above 100 is reduced by 100, so
+ * 109 and 9 both sum. The arguments are flattened into one list and passed to the same
+ * EvaluateHelper methods that the standalone functions use. Unless the code leaves errors out, a
+ * top-level error argument is returned ahead of any problem with the function code. An unknown
+ * code gives a Value error.
  */
 using System.Collections.Generic;
 
 namespace Synetors.Calculations.Engine
 {
     
+    /// <summary>
+    /// Aggregates all of its ranges with the function that the first argument selects.
+    /// </summary>
+    /// <remarks>
+    /// Codes 1 to 11 and 101 to 111 select the same functions and let errors in the data through.
+    /// Codes 201 to 211 select those functions too, but ignore every error in the data.
+    /// </remarks>
     internal class UltraCalcFunctionSubtotal : BuiltInFunctionBase
     {
+        /// <summary>
+        /// The number of aggregate functions that a code can select.
+        /// </summary>
+        private const int FunctionCount = 11;
+
+        /// <summary>
+        /// Added to a function number to ask for errors in the data to be ignored.
+        /// </summary>
+        private const int IgnoreErrorsOffset = 200;
+
+
         protected override CalculationValue Evaluate(CalculationNumberStack numberStack, int argumentCount)
         {
             // The range arguments are popped top down and stored from the end, which keeps them in
             // argument order.
             CalculationValue[] ranges = new CalculationValue[argumentCount - 1];
+
+            // The function code comes off the stack last, so an error is only remembered here. The
+            // first one popped is kept, which is the last one in argument order.
+            int errorIndex = -1;
             for (int i = ranges.Length - 1; i >= 0; i--)
             {
                 CalculationValue argument = numberStack.Pop();
-                if (argument.IsError)
-                    return argument;
+                if (argument.IsError && errorIndex < 0)
+                    errorIndex = i;
                 ranges[i] = argument;
             }
 
             CalculationValue functionToPerval = numberStack.Pop();
+            bool ignoreErrors = IsIgnoreErrorsCode(functionToPerval);
+
+            // An error in the data goes ahead of any problem with the code, unless the code asks
+            // for such errors to be ignored.
+            if (errorIndex >= 0 && !ignoreErrors)
+                return ranges[errorIndex];
+
             if (functionToPerval.IsError)
                 return functionToPerval;
 
@@ -37,9 +68,14 @@
             // 1.
             int functionsToPerval = (int)functDouble;
 
+            // The codes that ignore errors lose their own offset, so 201 becomes 1 and 211
+            // becomes 11.
+            if (ignoreErrors)
+                functionsToPerval = functionsToPerval - IgnoreErrorsOffset;
             // The test is strictly greater than 100, so 100 itself stays 100 and falls to the
-            // default error, while 111 becomes 11.
-            if (functionsToPerval > 100)
+            // default error, while 111 becomes 11. Codes 200 and 212 become 100 and 112, which
+            // are unknown as well.
+            else if (functionsToPerval > 100)
                 functionsToPerval = functionsToPerval - 100;
 
 
@@ -48,6 +84,10 @@
             // set.
             for (int i = 0; i < ranges.Length; i++)
                 CalculationFunction.GetArguments(values, ranges[i], false);
+
+            // This drops error arguments and errors found inside a range alike.
+            if (ignoreErrors)
+                values.RemoveAll(value => value.IsError);
 
 
             switch (functionsToPerval)
@@ -83,6 +123,25 @@
 
 
         /// <summary>
+        /// Tells whether the function code is one of 201 to 211, which ignore errors in the data.
+        /// A code that is an error or not a number is not one of them.
+        /// </summary>
+        private static bool IsIgnoreErrorsCode(CalculationValue functionCode)
+        {
+            if (functionCode.IsError)
+                return false;
+
+            if (!functionCode.ToDouble(out double code))
+                return false;
+
+            // The fraction is dropped here as well, so 209.7 counts as 209.
+            int functionNumber = (int)code;
+            return functionNumber > IgnoreErrorsOffset
+                && functionNumber <= IgnoreErrorsOffset + FunctionCount;
+        }
+
+
+        /// <summary>
         /// Index 0, the function code, must be a single value; every later parameter may be a
         /// range.
         /// </summary>
